The shape drawing window can only be driven with the mouse. Nudging or scaling the shape means clicking the move, expand and contract buttons repeatedly, changing the brush size means dragging the slider, and a wrong nudge can only be taken back by clicking the opposite button. There is no undo and no key to apply or cancel. I want the usual shortcuts: arrow keys to move the shape, plus and minus to expand and contract, square brackets to change the brush size, Ctrl+Z to drop the last pending shape adjustment, Enter to apply and Escape to cancel. Existing mouse behaviour must stay exactly as it is.

Today the window reacts to input only through handlers wired in Connect and through the mouse handlers on DrawShape. The six shape buttons each append one integer, read from PackedData, to PathCommands and invalidate DrawShape so the host re-renders through RenderShapes. The slider's ValueChanged handler copies the value into BrushSize. Cancel clears PathCommands and closes, and the set button bakes the pending commands in and hands the bitmap to the owner. Nothing in the class listens for keys, so every one of these actions costs a mouse trip.

The cleanest hook is a PreviewKeyDown handler on the window itself, subscribed in the constructor right after UpdateControls. Because it tunnels, the window sees a key before whichever control has focus, so the shortcuts work whether the user last clicked a button, the radio buttons or the canvas. A KeyDown (bubbling) handler would miss keys that a focused button or slider already marks as handled, which is exactly what happens with arrows, so preview is the better choice here.

Tunnelling has a cost, though: when the slider has keyboard focus, the arrow keys are the user's way to move it, and stealing them would be a regression. So, before the switch, I return early if Keyboard.FocusedElement is a Slider and the key is one of the four arrows. Other shortcuts still work while the slider is focused, because brackets and plus or minus mean nothing to it.

Enter needs a similar guard. If a Button holds focus, Enter is meant to press that button; with the cancel button focused, applying the shape instead would be the opposite of what the user asked for. So the Enter case returns without handling when the focused element is a Button, and only otherwise applies and closes. Escape does not need a guard, because cancelling is harmless from anywhere and matches what the cancel button does.

To let the keys reuse the existing actions without duplicating the close logic, I split the two button handlers. Cancel_Click now delegates to a small method that clears PathCommands and closes, and Set_Draw_Shape_Click delegates to one that runs ApplyPendingCommands, passes ThumbnailBitmap to ApplyShapeBitmap with the same PackedData flag, and closes. The bodies are moved unchanged, so the click paths behave exactly as before. The key handler calls the same two methods.

For movement and scaling, the key handler calls the existing drawEditShapeMove* and drawEditShapeExpand/Contract handlers, passing itself and the KeyEventArgs, which is a RoutedEventArgs. That keeps the PackedData command codes in one place per action instead of repeating each ReadInt call. At the same time I collapse the six button bodies onto a shared helper that appends the command and invalidates DrawShape, since they were six copies of the same two lines and the undo path needs the same invalidate step.

Undo takes the last entry off PathCommands if the list is non-empty and invalidates DrawShape, otherwise it does nothing. I place it next to ApplyPendingCommands because the two are tied together: ApplyPendingCommands renders the transforms into the bitmap and clears the list whenever its count exceeds the threshold it reads. Undo can therefore only reach adjustments that have not yet been baked in by a paint stroke or by applying. That is honest, because once PaintAt has called ApplyPendingCommands the transforms live in ThumbnailBitmap and there is no list entry left to remove. Undoing paint strokes would need bitmap snapshots and is a much larger feature, so I leave it out.

Ctrl+Z is recognised by checking that Keyboard.Modifiers includes Control. A bare Z falls through without being handled, so it does not swallow typing anywhere. Plus is mapped from both Key.Add and Key.OemPlus, and minus from Key.Subtract and Key.OemMinus, so the numeric keypad and the main row both work.

Brush size changes go through the slider rather than BrushSize directly. A helper adds a delta to BrushSizeSlider.Value, clamps it to Minimum and Maximum, and assigns it. The assignment raises ValueChanged, changeBrushSize copies it into BrushSize and redraws, and the slider thumb moves in step with the brush. Writing BrushSize directly would leave the slider showing a stale value, and UpdateControls, which runs only in the constructor, would not bring it back in line. The step is the slider's own SmallChange, so the keys move the same amount as the slider's own arrow keys.

A worked example: the window opens with PathCommands empty and the user presses Up twice, then Ctrl+Z. Under the present code nothing happens at all and the list stays empty. Under the new code the first two presses each append the value of ReadInt(1456) and trigger a redraw, giving a list of two entries. Ctrl+Z removes the second, leaving one entry, so RenderShapes builds a TransformGroup with a single translation. Pressing Ctrl+Z twice more removes that entry and then does nothing, with no exception on the empty list.

Second example: the slider sits at its Maximum and the user presses the closing bracket. The helper computes Maximum plus SmallChange, clamps it back to Maximum and assigns an unchanged value. No ValueChanged fires and BrushSize stays where it was, which is the right outcome. Pressing the opening bracket then lowers it by SmallChange, and changeBrushSize updates BrushSize.

Every key the handler acts on sets e.Handled to true, so arrows do not also move focus between buttons after shifting the shape, and Enter or Escape are not processed twice. Keys it does not recognise return before that line and flow on to the controls untouched, so typing into or operating other controls behaves as it does now. Escape and Enter close the window before Handled is set, which is harmless on a RoutedEventArgs.

Nothing callers rely on changes. The constructor still takes the owner window, RenderShapes, LastPointX, LastPointY and BrushSize keep their signatures and meaning for ShapeHost, and the Connect wiring is untouched. The handler names referenced from Connect all still exist with the same signatures.

A test should pin down that arrow keys with the slider focused leave PathCommands unchanged and move the slider, that Enter with a button focused does not apply the shape, that Ctrl+Z on an empty list is a no-op while a bare Z adds nothing, that the bracket keys respect the slider bounds, and that Escape leaves PathCommands empty exactly as the cancel button does.

@@ -36,6 +36,7 @@
 			LastPointY = PackedData.ReadDouble(1516);
 			PathCommands = new List<int>();
 			UpdateControls();
+			PreviewKeyDown += new KeyEventHandler(ShapeDrawingWindow_PreviewKeyDown);
 			DrawShape.InvalidateVisual();
 		}
 
@@ -59,13 +60,81 @@
 			}
 		}
 
+		private void ShapeDrawingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.FocusedElement is Slider && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down))
+			{
+				return;
+			}
+			bool a = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			switch (e.Key)
+			{
+			case Key.Up:
+				drawEditShapeMoveUp(this, e);
+				break;
+			case Key.Left:
+				drawEditShapeMoveLeft(this, e);
+				break;
+			case Key.Right:
+				drawEditShapeMoveRight(this, e);
+				break;
+			case Key.Down:
+				drawEditShapeMoveDown(this, e);
+				break;
+			case Key.Add:
+			case Key.OemPlus:
+				drawEditShapeExpand(this, e);
+				break;
+			case Key.Subtract:
+			case Key.OemMinus:
+				drawEditShapeContract(this, e);
+				break;
+			case Key.OemOpenBrackets:
+				ChangeBrushSizeBy(-BrushSizeSlider.SmallChange);
+				break;
+			case Key.OemCloseBrackets:
+				ChangeBrushSizeBy(BrushSizeSlider.SmallChange);
+				break;
+			case Key.Z:
+				if (!a)
+				{
+					return;
+				}
+				UndoLastPathCommand();
+				break;
+			case Key.Escape:
+				CancelAndClose();
+				break;
+			case Key.Enter:
+				if (Keyboard.FocusedElement is Button)
+				{
+					return;
+				}
+				ApplyAndClose();
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+
 		private void Cancel_Click(object sender, RoutedEventArgs e)
+		{
+			CancelAndClose();
+		}
+
+		private void CancelAndClose()
 		{
 			PathCommands.Clear();
 			Close();
 		}
 
 		private void Set_Draw_Shape_Click(object sender, RoutedEventArgs e)
+		{
+			ApplyAndClose();
+		}
+
+		private void ApplyAndClose()
 		{
 			ApplyPendingCommands();
 			((MainWindow3)Owner).ApplyShapeBitmap(((MainWindow3)Owner).ThumbnailBitmap, PackedData.ReadInt(1160) != 0);
@@ -78,6 +147,20 @@
 			DrawShape.InvalidateVisual();
 		}
 
+		private void ChangeBrushSizeBy(double delta)
+		{
+			double a = BrushSizeSlider.Value + delta;
+			if (a < BrushSizeSlider.Minimum)
+			{
+				a = BrushSizeSlider.Minimum;
+			}
+			if (a > BrushSizeSlider.Maximum)
+			{
+				a = BrushSizeSlider.Maximum;
+			}
+			BrushSizeSlider.Value = a;
+		}
+
 		private void drawshape_MouseMove(object sender, MouseEventArgs e)
 		{
 			if ((int)e.LeftButton == PackedData.ReadInt(1188))
@@ -129,6 +212,15 @@
 				a.Render(b);
 				PathCommands.Clear();
 				((MainWindow3)Owner).ThumbnailBitmap = a;
+			}
+		}
+
+		private void UndoLastPathCommand()
+		{
+			if (PathCommands.Count > 0)
+			{
+				PathCommands.RemoveAt(PathCommands.Count - 1);
+				DrawShape.InvalidateVisual();
 			}
 		}
 
@@ -197,40 +289,40 @@
 			DrawShape.InvalidateVisual();
 		}
 
+		private void AddPathCommand(int command)
+		{
+			PathCommands.Add(command);
+			DrawShape.InvalidateVisual();
+		}
+
 		private void drawEditShapeMoveUp(object sender, RoutedEventArgs e)
 		{
-			PathCommands.Add(PackedData.ReadInt(1456));
-			DrawShape.InvalidateVisual();
+			AddPathCommand(PackedData.ReadInt(1456));
 		}
 
 		private void drawEditShapeMoveLeft(object sender, RoutedEventArgs e)
 		{
-			PathCommands.Add(PackedData.ReadInt(1460));
-			DrawShape.InvalidateVisual();
+			AddPathCommand(PackedData.ReadInt(1460));
 		}
 
 		private void drawEditShapeMoveRight(object sender, RoutedEventArgs e)
 		{
-			PathCommands.Add(PackedData.ReadInt(1464));
-			DrawShape.InvalidateVisual();
+			AddPathCommand(PackedData.ReadInt(1464));
 		}
 
 		private void drawEditShapeMoveDown(object sender, RoutedEventArgs e)
 		{
-			PathCommands.Add(PackedData.ReadInt(1468));
-			DrawShape.InvalidateVisual();
+			AddPathCommand(PackedData.ReadInt(1468));
 		}
 
 		private void drawEditShapeExpand(object sender, RoutedEventArgs e)
 		{
-			PathCommands.Add(PackedData.ReadInt(1472));
-			DrawShape.InvalidateVisual();
+			AddPathCommand(PackedData.ReadInt(1472));
 		}
 
 		private void drawEditShapeContract(object sender, RoutedEventArgs e)
 		{
-			PathCommands.Add(PackedData.ReadInt(1476));
-			DrawShape.InvalidateVisual();
+			AddPathCommand(PackedData.ReadInt(1476));
 		}
 
 		[DebuggerNonUserCode]
